Merging two copies of a player's profile that have reached the same free gift index ignores everything the other copy knows about timed entries and quest progress. A quest advanced, or a timer started, only on that other copy is dropped without notice. Callers should be able to ask, per merge, for the two sides to be combined in that case: every key kept, the later time or higher quest value winning where both have one, and the higher quest index kept. Merges that do not ask for it must behave exactly as today, and the other profile must not be altered.

Merge lets the free gift index decide who owns the timed entries and quest progress. When this profile's index is strictly lower than the other's, it takes the other's index, savedTimes, questIndices and questIndex. In every other case the block is skipped and this profile keeps its own values. That is sensible when this profile is ahead, but the same thing happens when the two indices are equal, and then the index says nothing about which copy is fresher.

A tie is probably an ordinary situation: two copies start from the same state, and one of them advances a quest before another gift is claimed. Suppose both have a freeGiftIndex of 3, this profile has questIndices of "jump" at 2 and a questIndex of 1, and the other has "jump" at 4, "smash" at 1 and a questIndex of 2. Today the comparison 3 < 3 is false, so the result still has "jump" at 2, no "smash", and a questIndex of 1. With combining requested, it has "jump" at 4, "smash" at 1 and a questIndex of 2.

The tempting shortcut is to loosen the comparison to less-than-or-equal. That only moves the loss to the other side: on a tie this profile's own entries would be replaced wholesale, and existing merges of profiles with equal indices would change their result. Combining by key is the only treatment that keeps what each side knows. I restrict it to the tie, because when one index is higher the current rule already names a winner, and mixing in entries from a copy that is behind could bring back stale timers.

I make it something the caller asks for, through an optional boolean on Merge that defaults to false. A call such as local.Merge(cloud) compiles as it stands and gets the result it gets now. Keeping this profile's values on a tie is a documented rule, and a caller may rely on it, so switching it silently would be wrong. The comment that states the rule does need a qualification, since it stops being the whole truth once the option exists.

For a key present on both sides I keep the larger value. For quest values and questIndex that follows the way highScore is already merged with Mathf.Max. For savedTimes the larger DateTime is the later one, which is my reading of the safer choice: whether an entry marks a start or an expiry, the later one probably reflects the more recent action. DateTime comparison looks at ticks and ignores the kind, so entries written partly in local time and partly in UTC would compare badly; it still has to be checked that the writers agree on one. Both dictionaries need the same rule, so one small generic helper constrained to comparable values serves them.

Null dictionaries need care, because the existing branch already allows for one on the other profile. If only one side is null, the result should be the entries of the side that exists. If both are null it should stay null, so that a merge does not turn an absent dictionary into an empty one. Take a null savedTimes here against one entry "gift" there, with equal indices: today the field stays null, and with combining it holds "gift".

Ownership matters too. Adding entries straight into this profile's dictionary would also alter any other object holding the same instance, and adopting the other's instance would tie the two profiles together. The combined result is therefore always a new dictionary, and neither input is written to. The cost is one copy per dictionary, and only on a tie where combining was requested.

Tests should pin the tie both ways: without the option this profile's three values survive untouched, and with it they come out as in the quest example, along with a savedTimes case where each side has the later time for one key. An own index above and one below the other's should give the same results with the option on as with it off. I would also assert that the other profile's dictionaries are unchanged afterwards, and cover one and two null sides.

@@ -52,7 +52,10 @@
 		[SerializeField]
 		public ObscuredInt slowmo;
 
-		public User Merge(User altUser)
+		// When combineOnTie is true and both profiles have the same gift index, their savedTimes
+		// and questIndices are combined by key and the higher questIndex is kept. When it is
+		// false, a tie leaves those three as they are on this profile.
+		public User Merge(User altUser, bool combineOnTie = false)
 		{
 			// On a collision, take the higher score between the two profiles.
 			highScore = Mathf.Max(altUser.highScore, highScore);
@@ -79,8 +82,8 @@
 
 			// The gift index decides whose timed entries and quest progress win. For example, an
 			// own index of 2 against the other's 3 takes the other's savedTimes, questIndices and
-			// questIndex, while equal indices keep this profile's values. equippedHammer is never
-			// merged.
+			// questIndex, while equal indices keep this profile's values unless combineOnTie asks
+			// for both sides to be combined. equippedHammer is never merged.
 			if (freeGiftIndex < altUser.freeGiftIndex)
 			{
 
@@ -90,6 +93,13 @@
 				savedTimes = altUser.savedTimes ?? savedTimes;
 				questIndices = altUser.questIndices ?? questIndices;
 				questIndex = altUser.questIndex;
+			}
+			else if (combineOnTie && freeGiftIndex == altUser.freeGiftIndex)
+			{
+				// Neither profile is ahead, so keep what each side knows.
+				savedTimes = CombineEntries(savedTimes, altUser.savedTimes);
+				questIndices = CombineEntries(questIndices, altUser.questIndices);
+				questIndex = Mathf.Max(altUser.questIndex, questIndex);
 			}
 
 			return this;
@@ -126,5 +136,35 @@
 
 			return this;
 		}
+
+		// Returns a new dictionary with the keys of both sides. A key on both sides keeps the
+		// larger value, which for a DateTime is the later one. The result is null only when both
+		// sides are null.
+		private static Dictionary<string, T> CombineEntries<T>(Dictionary<string, T> own, Dictionary<string, T> other)
+			where T : IComparable<T>
+		{
+			if (own == null && other == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, T> combined = own == null
+				? new Dictionary<string, T>()
+				: new Dictionary<string, T>(own);
+
+			if (other != null)
+			{
+				foreach (KeyValuePair<string, T> entry in other)
+				{
+					T current;
+					if (!combined.TryGetValue(entry.Key, out current) || current.CompareTo(entry.Value) < 0)
+					{
+						combined[entry.Key] = entry.Value;
+					}
+				}
+			}
+
+			return combined;
+		}
     }
 }
